Tidy up how the product list adapter builds and fills its rows. Today one method inflates the row, looks up its text views, stores them and writes the product's values. It fetches the same product from the list again for every field and asks twice whether there is stock, so the stock label and the stock count could drift apart in a later change. The list field's name also says nothing about its contents. We want each concern readable on its own and the stock rule stated once, with rows, error handling and the public surface exactly as they are.

GetView currently mixes two jobs. When there is no row to reuse, it inflates one, finds four TextViews, puts them in locals and copies those locals into a ViewHolderProduto on view.Tag. Then, for every row, new or recycled, it casts the Tag back and writes the product's name, stock label, stock count and price. Each job is short, but they sit in one body, and the part that runs on every bind comes after a dozen lines that matter only for a new row.

The binding half repeats itself. For a product with stock it evaluates lo[position] five times: once for Nome, once for the label's visibility, twice for the count text and once for precoFormatado. All of them mean the same product, but a reader has to check that no index differs. Nothing is wrong with the result; the expression is simply noise around the property that each line is really about.

The repeated stock test bothers me more. EstoqueAtual.isNotZero() decides the label's visibility, and a second, separate call decides whether the count shows EstoqueAtualFormat or an empty string. These are one rule: a row either shows its stock or it does not. If someone later adjusts one condition and misses the other, a row could show a title with no number, or a number with no title. Holding the answer in one local, temEstoque, makes both writes depend on the same decision.

I want two small private methods. CriarHolder takes the inflated row and returns the holder with its four views; PreencherLinha takes a holder and a product and writes the values. GetView then does the inflating, the tagging and the handover. Neither method needs adapter state, so both can be static, which also tells the reader that binding depends only on its two arguments. The four TextView locals go away, because the lookups can sit directly in the object initializer.

A tempting alternative is a single method that inflates and tags the row and returns it finished. I am deliberately not doing that. The error path builds its Toast from view.Context, so view has to be assigned as soon as inflation succeeds. If a lookup failed inside a method that had not yet returned, view would still be null and the Toast line would itself throw. Keeping the inflation and its assignment in GetView, and passing the assigned view to CriarHolder, leaves that path as it is.

Evaluation order deserves the same care. PreencherLinha receives the cast Tag as its first argument and produtos[position] as its second, so the cast still happens before the list is read, and both still happen inside GetView. A bad position therefore fails in the same method as now. Inside PreencherLinha I write Nome first and test the stock after it, so a failure while reading the stock still comes after the name has been set, just as it does today.

Take a product whose EstoqueAtual is 0. Under the present lines isNotZero() is asked twice and is false both times, so the label becomes Invisible and the count becomes string.Empty. Under the new lines it is asked once, temEstoque is false, and the two writes give the same Invisible and string.Empty. The label stays Invisible rather than Gone, so the row keeps its layout. The name and the price are written in either case.

Now take a product whose EstoqueAtual is 5, bound to a recycled row that last showed the zero-stock one. Today both tests are true, so the label turns Visible and the text becomes EstoqueAtualFormat. With temEstoque true the outcome is identical. The recycled case is why both properties have to be written on every bind, never only when there is stock, and the comment saying so moves along with the code it explains. I add to it that one check drives both.

Asking once instead of twice is equivalent only if reading EstoqueAtual has no side effect and gives the same answer both times in a row. It is probably a plain property, and isNotZero() reads like a pure numeric test, so I am comfortable with that. If the value could change between the two calls, the single check would actually be safer, because the label and the count could no longer disagree within one bind.

The field lo becomes produtos in the same pass, since the binding call is where its name is read most closely. It carries no access modifier, so it is private to the class and the rename stays internal. The constructor still stores the caller's list by reference, and Count and the indexer return what they return now. ClassificacaoMercadologicaActivity creates the adapter with new ProdutosLA(listProd) and assigns it to a list's Adapter, and that keeps working without any adjustment.

Tests for this need an Android context, so they probably belong on a device or an emulator. I would pin down three things: a fresh row with non-zero stock shows the title and the formatted count; the same row reused for a zero-stock product hides the title and clears the count; and reusing it once more for a stocked product brings both back. Checking the name and price at each step would also catch views swapped in CriarHolder, the easiest slip to make when moving the lookups.

@@ -25,18 +25,18 @@
         /// The caller's product list, held by reference; positions from Count, the indexer and
         /// GetView all address it.
         /// </summary>
-        List<ProdutoDroid> lo;
+        List<ProdutoDroid> produtos;
 
         public ProdutosLA(List<ProdutoDroid> itens) : base()
         {
-            lo = itens;
+            produtos = itens;
         }
 
         public override ProdutoDroid this[int position]
         {
             get
             {
-                return lo[position];
+                return produtos[position];
             }
         }
 
@@ -44,7 +44,7 @@
         {
             get
             {
-                return lo.Count;
+                return produtos.Count;
             }
 
         }
@@ -62,28 +62,10 @@
                 if (view == null)
                 {
                     view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_products, parent, false);
-                    TextView nome = view.FindViewById<TextView>(Resource.Id.rpTxtProductName);
-                    TextView estoqueatual = view.FindViewById<TextView>(Resource.Id.rpTxtCount);
-                    TextView preco = view.FindViewById<TextView>(Resource.Id.rpTxtPrice);
-                    TextView estoqueatualtitle = view.FindViewById<TextView>(Resource.Id.rpTxtCountTitle);
-
-                    view.Tag = new ViewHolderProduto()
-                    {
-                        Nome = nome,
-                        EstoqueAtual = estoqueatual,
-                        Preco = preco,
-                        LblEstoqueAtual = estoqueatualtitle
-                    };
+                    view.Tag = CriarHolder(view);
                 }
 
-                ViewHolderProduto holder = (ViewHolderProduto)view.Tag;
-                holder.Nome.Text = lo[position].Nome;
-                // When EstoqueAtual is zero, the label is made Invisible rather than Gone, so the
-                // row keeps its layout, and the count text is cleared. Both must be set on every
-                // bind, because a recycled row may still show the previous product's values.
-                holder.LblEstoqueAtual.Visibility = lo[position].EstoqueAtual.isNotZero() ? ViewStates.Visible : ViewStates.Invisible;
-                holder.EstoqueAtual.Text = lo[position].EstoqueAtual.isNotZero() ? lo[position].EstoqueAtualFormat : string.Empty;
-                holder.Preco.Text = lo[position].precoFormatado;
+                PreencherLinha((ViewHolderProduto)view.Tag, produtos[position]);
 
                 return view;
             }
@@ -96,5 +78,37 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Looks up the TextViews of a newly inflated row, so that later binds can reuse them.
+        /// </summary>
+        private static ViewHolderProduto CriarHolder(View linha)
+        {
+            return new ViewHolderProduto()
+            {
+                Nome = linha.FindViewById<TextView>(Resource.Id.rpTxtProductName),
+                EstoqueAtual = linha.FindViewById<TextView>(Resource.Id.rpTxtCount),
+                Preco = linha.FindViewById<TextView>(Resource.Id.rpTxtPrice),
+                LblEstoqueAtual = linha.FindViewById<TextView>(Resource.Id.rpTxtCountTitle)
+            };
+        }
+
+        /// <summary>
+        /// Writes the product's values into the row's cached views.
+        /// </summary>
+        private static void PreencherLinha(ViewHolderProduto holder, ProdutoDroid produto)
+        {
+            holder.Nome.Text = produto.Nome;
+
+            // When EstoqueAtual is zero, the label is made Invisible rather than Gone, so the
+            // row keeps its layout, and the count text is cleared. Both must be set on every
+            // bind, because a recycled row may still show the previous product's values. One
+            // check drives both, so the label and the count always agree.
+            bool temEstoque = produto.EstoqueAtual.isNotZero();
+            holder.LblEstoqueAtual.Visibility = temEstoque ? ViewStates.Visible : ViewStates.Invisible;
+            holder.EstoqueAtual.Text = temEstoque ? produto.EstoqueAtualFormat : string.Empty;
+
+            holder.Preco.Text = produto.precoFormatado;
+        }
     }
 }
